Every read in ConcessionRepository puts its own log entry together. The concessions read and the pickup-time read each build the same kind of LogMessage, with the same "Got ..." wording, and each public read writes out its own method name just so that the entry can carry it. A read copied from its neighbour can keep the neighbour's name, still compile and log under the wrong method. The entry should be built in one place, and no read should have to state its own name. Log texts, logged method names, their order, results and public signatures must stay exactly as they are.

The class logs successful reads in two places. GetConcessionsByTheatreId calls _logger.Log with a new LogMessage, sets ForMethod to nameof(GetConcessionsByTheatreId) and describes the result as "Got concessions of theatre" plus the id. GetPickupTimes builds the same chain, with its methodName parameter in ForMethod and a description that starts with "Got" and ends with "pickup times". The two statements differ only in the method name and in the words after "Got".

The method name is the more awkward half. GetPickupTimes serves two public methods, so it cannot use nameof on itself, and each public method hands over its own name as a fourth argument. Together with the concessions read, that makes three places where a method states its own name by hand. Nothing ties the nameof argument to the method that contains it. If someone adds a third pickup-time read by copying GetConcessionPickupTimesByShowtime and forgets that argument, the code compiles, returns the right times and logs them under the wrong read.

The compiler already knows which method contains a call, so I let it supply the name. CallerMemberName from System.Runtime.CompilerServices does this: an optional string parameter carrying the attribute is filled in at the call site with the name of the calling member. The value is a compile-time constant, just as nameof is, so there is no reflection and no cost at run time. It needs one more using directive and nothing outside the standard library.

The shape I settle on is a small private method, LogRead, which takes the words that follow "Got" and an optional methodName. It holds the single remaining LogMessage chain. GetConcessionsByTheatreId calls it with only the description. GetPickupTimes keeps its methodName parameter, but that parameter becomes optional and carries the attribute too, so the two public pickup-time methods pass just url, version and cachingOptions.

One detail is easy to get wrong. Inside GetPickupTimes the call to LogRead must pass methodName explicitly. If it were left out, the compiler would fill in "GetPickupTimes", the private method, and both public reads would become indistinguishable in the log. The attribute therefore works in one step from the public method to GetPickupTimes, and from there the name is forwarded as an ordinary argument. I put this rule in the summary of LogRead, because a later private method serving several reads would meet the same trap.

Take theatreId 42 as an example. Today the entry has the method "GetConcessionsByTheatreId" and the description "Got concessions of theatre 42". Under the new lines, LogRead receives "concessions of theatre 42", puts "Got " in front of it, and gets "GetConcessionsByTheatreId" from the compiler because the call stands in that method. An async method is no exception here: the attribute yields the name as written in the source.

For pickup times, suppose GetConcessionPickupTimesByShowtime ends up with a list of three entries. Today it passes nameof of itself, and the description is "Got 3 pickup times". With the new lines GetPickupTimes receives that same name from the call site and forwards it along with "3 pickup times", so the entry is identical. When the list is null, times?.Count ?? 0 still evaluates to 0, the description is still "Got 0 pickup times", and null is still what gets returned. The comment that says so therefore stays true.

I considered moving the pickup-time log up into the two public methods, where a plain nameof or the attribute would need no forwarding. Those methods currently return the task from GetPickupTimes directly, so each would have to become async, await the list, count it and log it. That would write the count expression twice and create more duplication than it removes. Keeping the log in GetPickupTimes leaves the public methods as thin as they are now.

I also considered letting LogRead call LogExecutionTime, since that call comes before the log statement in both reads. I leave it where it is. LogExecutionTime takes no arguments here, and it may well pick up its caller's name by the same attribute; that would have to be checked first. If it does, moving the call into LogRead would change what the timing entry reports. Keeping it in place also preserves the order, with the execution time logged first and the description second.

The comments need some care. The summary on GetConcessionPickupTimesByShowtime says that the request, the check and the log all live in GetPickupTimes. The log message is now built in LogRead, so I reword that summary to keep the request and the check in GetPickupTimes and to say that the name comes from the calling method. The class summary gains a sentence on where successful responses are logged, and the GetPickupTimes summary explains why its callers leave methodName out. The note about cachingOptions reaching the HTTP service unchanged, including null, stays as it stands.

Nothing changes for callers. The class is registered as the single instance behind IConcessionRepository, and the public methods keep their names, parameters, defaults and return types. The two signatures involved, GetPickupTimes and LogRead, are private, so the optional parameter cannot leak into the interface. LogRead keeps no state of its own and only uses the _logger field, so sharing one instance between concurrent reads is no different from today.

A test should pin the log entries, because a wrong name would leave the returned data correct. With a fake ILogger I would run each of the three public reads against a successful response and assert the method name and the full description. The two pickup-time cases matter most, since they would catch a lost forward that logs "GetPickupTimes". A null list belongs there too, expecting "Got 0 pickup times" and a null result. How a test reads the name and description back from a LogMessage still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Concessions;
 using BelvoFen.Common.Caching;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Both reads share the StartTimer/LogExecutionTime pairing. The timer starts on entry, and the
     /// time is logged on a cache hit or after a successful response, never after a throw.
+    /// A successful response is also logged through LogRead, under the name of the public method
+    /// that made the read. The compiler supplies that name, so no read states its own.
     /// </summary>
     public class ConcessionRepository : RepositoryBase, IConcessionRepository
     {
@@ -68,7 +71,7 @@
             }
 
             LogExecutionTime();
-            _logger.Log(new LogMessage().ForMethod(nameof(GetConcessionsByTheatreId)).WithDescription($"Got concessions of theatre {theatreId}"));
+            LogRead($"concessions of theatre {theatreId}");
 
             // The fresh concessions are stored under the theatre key with the expiration the API
             // reported, then wrapped as the returned Cachable.
@@ -76,28 +79,30 @@
         }
 
         /// <summary>
-        /// Only the URL differs between the two pickup-time reads; the request, the check and the
-        /// log live in GetPickupTimes.
+        /// Only the URL differs between the two pickup-time reads; the request and the check live in
+        /// GetPickupTimes, which logs the result under the name of the method that called it.
         /// </summary>
         public Task<IEnumerable<ConcessionTime>> GetConcessionPickupTimesByShowtime(int showtimeId, CachingOptions cachingOptions = null)
         {
             var (url, version) = _urlBuilder.Concessions_GetConcessionPickupTimesByShowtime(showtimeId);
 
-            return GetPickupTimes(url, version, cachingOptions, nameof(GetConcessionPickupTimesByShowtime));
+            return GetPickupTimes(url, version, cachingOptions);
         }
 
         public Task<IEnumerable<ConcessionTime>> GetConcessionPickupTimesByTheatreAndDate(int theatreId, DateTime pickupDate, CachingOptions cachingOptions = null)
         {
             var (url, version) = _urlBuilder.Concessions_GetConcessionPickupTimesByTheatreAndDate(theatreId, pickupDate);
 
-            return GetPickupTimes(url, version, cachingOptions, nameof(GetConcessionPickupTimesByTheatreAndDate));
+            return GetPickupTimes(url, version, cachingOptions);
         }
 
         /// <summary>
         /// Unlike the concessions read, this consults no cache. It passes cachingOptions to the
         /// HTTP service unchanged, including null, since no default is applied here.
+        /// The public reads leave methodName out: the compiler fills in the name of the calling
+        /// method, and that is the name the read is logged under.
         /// </summary>
-        private async Task<IEnumerable<ConcessionTime>> GetPickupTimes(string url, ApiVersion version, CachingOptions cachingOptions, string methodName)
+        private async Task<IEnumerable<ConcessionTime>> GetPickupTimes(string url, ApiVersion version, CachingOptions cachingOptions, [CallerMemberName] string methodName = null)
         {
             StartTimer();
 
@@ -113,9 +118,20 @@
 
             LogExecutionTime();
             // A null list is logged as 0 pickup times but is still returned as null.
-            _logger.Log(new LogMessage().ForMethod(methodName).WithDescription($"Got {times?.Count ?? 0} pickup times"));
+            // methodName is passed on, as otherwise this private method's name would be logged.
+            LogRead($"{times?.Count ?? 0} pickup times", methodName);
 
             return times;
         }
+
+        /// <summary>
+        /// Logs what a read got from the API; the description is "Got " followed by what.
+        /// A public read leaves methodName out and is logged under its own name. A private method
+        /// that serves several reads has to pass on the name it was given.
+        /// </summary>
+        private void LogRead(string what, [CallerMemberName] string methodName = null)
+        {
+            _logger.Log(new LogMessage().ForMethod(methodName).WithDescription($"Got {what}"));
+        }
     }
 }
